The warnings for an exceeded valve pressure loss (thermostatic and static case) and for an exceeded flow velocity only say that a limit was exceeded. They do not say which value was calculated or what the limit is, so a user cannot tell a marginal case from a serious one. Callers that know both numbers should be able to supply them together with the unit. The warning text should then show them, and code should be able to read them from the message. Warnings created without numbers must keep their present type, text and severity.

The three specialised messages, MaxDpThermVentilSimulationMessage, MaxDpStatVentilSimulationMessage and MaxFließgeschwindigkeitSimulationMessage, each have one constructor that takes msgObject and helpindex. Each passes SimulationMessageType.Warning and a fixed resource string to the base constructor. Nothing in that signature can carry a number. The code that decides to raise such a warning has probably just compared a calculated value with a limit, but it has no way to hand either of them over, so both are lost once the message exists.

This matters because the text is what reaches the user. SimulationMessageController builds its Message objects and several exceptions from Msg, so whatever Msg leaves out is missing there too. The two pressure-loss classes even share one resource string, so a reader sees the same sentence for both and gets no figure that would help to judge the case.

I want the numbers in two forms. The text should show them, because existing consumers of Msg then benefit without any change of their own. They should also be available as typed properties, because a report or a sort by severity should not have to parse a sentence. The unit belongs with them, since a bare 250 means little for a pressure loss and these classes cover both pressures and velocities.

One option is to put the numbers on SimulationMessage itself. I decide against it, because that class also serves general messages, such as the circulation system that is not simulated or the pump with an invalid name, where an actual value and a limit make no sense. Another option is to repeat three properties and the formatting in each specialised class, which would let the three texts drift apart. An abstract class between SimulationMessage and the three warnings, LimitExceededSimulationMessage, fits better. It fixes the type to Warning in one place, holds ActualValue, LimitValue and Unit, and builds the text. The three classes remain distinct types, so code that tells them apart by type still can.

Callers could also format the numbers into a string and use the general SimulationMessage constructor. That would give up the specific type, which the header comment names as the purpose of these classes. I therefore add a second constructor to each warning that takes actualValue, limitValue and unit between msgObject and helpindex. Five required parameters mean that nobody can supply a value without its limit by accident, which optional parameters on the existing constructor would allow.

The existing two-argument constructors have to stay. Boiler calls them with a valve and string.Empty, and those calls must compile and give the same result. They now go through the base constructor of the new class that takes only an object, a text and a help index. That constructor passes the resource string on untouched with SimulationMessageType.Warning. ActualValue and LimitValue are nullable, so for such a message all three properties are null. I prefer null to 0 here, because 0 could be mistaken for a real limit or a real result.

For the text I append the comparison in parentheses after the resource string, as in "(250 > 200 mbar)". This needs no translation and no additional resource entry, which suits a change confined to these classes. The format 0.### keeps up to three decimals, enough for a velocity such as 0.512 while dropping the noise of a calculated double. string.Format uses the current culture, so the decimal separator follows the user's settings. The resource string is an argument and not part of the format string, so braces in it would do no harm.

Take a thermostatic valve with a calculated pressure loss of 250 mbar and a limit of 200 mbar. Today the only possible call passes the valve and the help index, and Msg is just the resource sentence. With the five-argument constructor, Msg is that sentence followed by " (250 > 200 mbar)", ActualValue is 250, LimitValue is 200 and Unit is "mbar". For a velocity of 0.8 m/s against 0.5 m/s the suffix is " (0.8 > 0.5 m/s)" under an English culture and " (0,8 > 0,5 m/s)" under a German one.

Two edge cases deserve a thought. A value of 200.0004 against 200 reads as "200 > 200" because of the rounding, but the properties keep the exact numbers, so I accept that. The class also does not check that the actual value really is above the limit. That comparison belongs to the caller, who must have made it before raising the warning, and an exception thrown while reporting a warning would be worse than an odd text.

Tests should pin down that the two-argument constructors still give exactly the resource string, Warning and null for all three properties. They should also check, under a fixed culture, that the five-argument constructors give the suffix, the exact property values, the given object and the help index for each of the three classes. The header comment needs to mention the optional values. Boiler does not pass numbers yet, so its warnings look the same until it uses the new constructors, and which unit it calculates in still has to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Immutable simulation message that holds the object it refers to, its type, its text and a help
- * index; ToString returns only the text. Three subclasses fix the type to Warning and take their
- * text from resources, so callers can tell these cases apart by type.
+ * index; ToString returns only the text. Three subclasses for exceeded limits have the fixed type
+ * Warning and take their text from resources, so callers can tell these cases apart by type. They
+ * can also carry the calculated value, its limit and the unit, which are then part of the text.
  */
 using Talrovel.Core.Simulation.Properties;
 
@@ -48,27 +49,75 @@
     }
 
     /// <summary>
+    /// Warning that a calculated value lies above its limit. If the caller supplies no values, the
+    /// three properties are null and the text is passed on unchanged.
+    /// </summary>
+    public abstract class LimitExceededSimulationMessage : SimulationMessage
+    {
+        protected LimitExceededSimulationMessage(object msgObject, string msg, string helpindex) :
+            base(msgObject, SimulationMessageType.Warning, msg, helpindex)
+        {
+        }
+
+        protected LimitExceededSimulationMessage(
+            object msgObject,
+            string msg,
+            double actualValue,
+            double limitValue,
+            string unit,
+            string helpindex) :
+            base(
+            msgObject,
+            SimulationMessageType.Warning,
+            string.Format("{0} ({1:0.###} > {2:0.###} {3})", msg, actualValue, limitValue, unit),
+            helpindex)
+        {
+            ActualValue = actualValue;
+            LimitValue = limitValue;
+            Unit = unit;
+        }
+
+        public double? ActualValue { get; }
+
+        public double? LimitValue { get; }
+
+        public string Unit { get; }
+    }
+
+    /// <summary>
     /// This class and MaxDpStatVentilSimulationMessage use the same resource text, so only their
     /// type tells them apart.
     /// </summary>
-    public class MaxDpThermVentilSimulationMessage : SimulationMessage
+    public class MaxDpThermVentilSimulationMessage : LimitExceededSimulationMessage
     {
+        public MaxDpThermVentilSimulationMessage(
+            object msgObject, double actualValue, double limitValue, string unit, string helpindex) :
+            base(msgObject, Resources.DashboardItemFactory_Druckverlust_des_Ventils_überschritten,
+                actualValue, limitValue, unit, helpindex)
+        {
+        }
+
         public MaxDpThermVentilSimulationMessage(object msgObject, string helpindex) :
             base(
             msgObject,
-            SimulationMessageType.Warning,
             Resources.DashboardItemFactory_Druckverlust_des_Ventils_überschritten,
             helpindex)
         {
         }
     }
 
-    public class MaxDpStatVentilSimulationMessage : SimulationMessage
+    public class MaxDpStatVentilSimulationMessage : LimitExceededSimulationMessage
     {
+        public MaxDpStatVentilSimulationMessage(
+            object msgObject, double actualValue, double limitValue, string unit, string helpindex) :
+            base(msgObject, Resources.DashboardItemFactory_Druckverlust_des_Ventils_überschritten,
+                actualValue, limitValue, unit, helpindex)
+        {
+        }
+
         public MaxDpStatVentilSimulationMessage(object msgObject, string helpindex) :
             base(
             msgObject,
-            SimulationMessageType.Warning,
             Resources.DashboardItemFactory_Druckverlust_des_Ventils_überschritten,
             helpindex)
         {
@@ -78,12 +127,18 @@
     /// <summary>
     /// Warning that uses the flow-velocity text from resources.
     /// </summary>
-    public class MaxFließgeschwindigkeitSimulationMessage : SimulationMessage
+    public class MaxFließgeschwindigkeitSimulationMessage : LimitExceededSimulationMessage
     {
+        public MaxFließgeschwindigkeitSimulationMessage(
+            object msgObject, double actualValue, double limitValue, string unit, string helpindex) :
+            base(msgObject, Resources.DashboardItemFactory_Fließgeschwindigkeit_überschritten,
+                actualValue, limitValue, unit, helpindex)
+        {
+        }
+
         public MaxFließgeschwindigkeitSimulationMessage(object msgObject, string helpindex) :
             base(
             msgObject,
-            SimulationMessageType.Warning,
             Resources.DashboardItemFactory_Fließgeschwindigkeit_überschritten,
             helpindex)
         {
